Stage progress in a stage mode moves in several ways: the normal advance after a win, the restart from sub-stage 1, the direct jump to a given stage, and the jump to the boss. Today almost none of these leave a trace. The advance step builds a description of the path it takes and then throws it away. When the displayed stage, the red-packet state or the sent progress looks wrong, there is no record of the state before and after each move. Each move should log that state. A missing sub-stage config, or progress that is out of step, should be reported clearly.

The advance step, nextStageSubLogic, already records where it goes. It creates a StringBuffer and appends to it in each branch: whether the sub-stage is a boss, whether this is the last main stage and the loop restarts at sub-stage 1, or whether only the sub-stage is added to. But nothing ever reads that buffer. The method fires event 40102 and returns, so the description is built and dropped. In stageRankLogic the same buffer pattern ends in a Debug.LogError of sb.getMessage(), so the missing output in the advance step looks like an oversight, not a choice.

The other ways progress can change are even quieter. reStageSub sends the sub-stage back to 1. setStageID overwrites both ids and, as its own comment says, does not touch maxStageSubID. setToBoss prints only the fixed text "设置BOSS关", which gives neither the old nor the new sub-stage. All of these feed the red-packet checks. isRedBagStrage and needShowRed compare the current sub-stage against maxStageSubID, so a wrong maximum changes whether a red packet counts as a first visit. Without a before and after record, nobody can tell which move put the numbers where they are.

I want one consistent description of the state, so every message can be compared with every other. I plan a small private helper that gives the mode, curStageID, curStageSubID and maxStageSubID in one line. I keep it private so the public surface and the saved JSON stay as they are. getMessage serializes the object through JsonMapper, and that picks up fields and properties, not methods. So a plain method leaves the stored format alone.

In nextStageSubLogic I add the state before the move right after the opening text. After the branch I add the state after the move, and I emit the buffer before event 40102 fires. The order matters: the listeners of 40102 probably redraw the stage UI and may log things themselves, so the move should show in the log before they react. Take main stage 2, sub-stage 4, maxStageSubID 4, not a boss. Today that logs nothing. With the change it logs "关卡逻辑 下一关 之前 [SMT_DEFAULT] stage=2 sub=4 maxSub=4 不是BOSS关 子关加1 之后 [SMT_DEFAULT] stage=2 sub=5 maxSub=5". On a boss sub-stage of a middle main stage, the after-part shows the next stage at sub 1 with maxSub 1. Those are exactly the values sent to SendProtocol_SetStageData, so the log also shows what reached the server.

For the normal flow I use Debug.Log rather than the Debug.LogError that the file uses elsewhere. The advance step runs after every win, and logging it at error level would fill the error list with routine entries. setToBoss is a jump for testing and already logs at error level, so I keep that level there and only make the text richer. It keeps its "设置BOSS关" prefix and adds the old and new sub-stage. After the jump I also check that the sub-stage it landed on really is marked isBoss. If it is not, a LogWarning says so, because the config then disagrees with the idea that the last sub-stage is the boss. That check does a null test first, so a missing item gives no new exception.

setStageID is where maxStageSubID can fall behind. If the saved maximum is 3 and a caller sets stage 2, sub 6, the current sub-stage ends up above the maximum. needShowRed and isRedBagStrage then treat sub 6 as unvisited, while only sub-stages 1 and 2 count as already passed. That may be intended when the data comes from the server, so I do not change the behaviour. I log the before and after state, and I add a warning when curStageSubID ends up above maxStageSubID, so the mismatch is visible instead of silent. reStageSub gets one line with the sub-stage it left and the resulting state. This matters because maxStageSubID keeps its value there, which explains later red-packet decisions.

getCurStageSubItem is the lookup that every check goes through. If the config has no entry for curStageSubID, getItemOfKey probably returns null, and the failure shows up later as a bare null reference in isBossSubStage or isRedBagStrage with no hint of the key. I keep the return value as it is and add an error log naming the mode and both ids when the lookup gives null. Callers get exactly what they get today. The only new thing is the message just before the inevitable failure. I do not add the same check to getCurStageItem, because an unknown main stage would already fail inside getCurStageSubItem before my check runs.

Edge cases. getStateMessage only reads four fields and calls nothing that can throw, so it is safe to call even when the config is broken. The helper relies on the StageModeType value printing its name through string concatenation, which enum ToString does. setStageID with triggerEvent false still logs, because the state change happens either way. The messages use Chinese prefixes like the existing texts, "关卡逻辑" in particular, so one search finds all stage logic lines.

As for tests, the existing battle test waits for getProtocolProgress to reach 102, and that is untouched, since no id or maximum changes value. A test could drive setStageID to a sub-stage above the maximum and expect the warning through Unity's log assertions. It could also call setToBoss on a stage whose last sub-stage has isBoss set and expect no warning. Any test of progress values themselves should pass unchanged, because every change here only reads state and writes to the log.

@@ -49,6 +49,14 @@
         return JsonMapper.ToJson(this);
     }
 
+    /// <summary>
+    /// One-line description of the current progress, for logs only.
+    /// </summary>
+    private string getStateMessage()
+    {
+        return "[" + smt + "] stage=" + curStageID + " sub=" + curStageSubID + " maxSub=" + maxStageSubID;
+    }
+
     #region 关卡类型
     public bool isBossSubStage()
     {
@@ -81,7 +89,12 @@
 
     public StageSubItem getCurStageSubItem()
     {
-        return getCurStageItem().getItemOfKey(curStageSubID);
+        StageSubItem ssi = getCurStageItem().getItemOfKey(curStageSubID);
+        if (ssi == null)
+        {
+            Debug.LogError("关卡逻辑 找不到子关卡配置 " + getStateMessage());
+        }
+        return ssi;
     }
 
     /// <summary>
@@ -115,6 +128,7 @@
         StringBuffer sb = new StringBuffer();
         sb.append("关卡逻辑 ");
         sb.append("下一关");
+        sb.append(" 之前 " + getStateMessage() + " ");
         // On a boss sub-stage, the main stage wraps or advances and the progress is sent to the
         // server. Otherwise only the sub-stage moves up.
         if (getCurStageSubItem().isBoss)
@@ -155,6 +169,8 @@
             sb.append("不是BOSS关 子关加1");
             addStageSubID();
         }
+        sb.append(" 之后 " + getStateMessage());
+        Debug.Log(sb.getMessage());
         GzEventManager.Instance().triggerEvent(40102, null);
     }
 
@@ -165,17 +181,26 @@
 
     public void reStageSub()
     {
+        int oldSubID = curStageSubID;
         setStageSubID(1);
+        Debug.Log("关卡逻辑 重新开始 子关 " + oldSubID + " -> 1 " + getStateMessage());
         GzEventManager.Instance().triggerEvent(40102, null);
     }
 
     /// <summary>
-    /// Unlike setStageSubID, this does not update maxStageSubID.
+    /// Unlike setStageSubID, this does not update maxStageSubID; a warning is logged when the
+    /// new sub-stage lies above it.
     /// </summary>
     public void setStageID(int stage_id, int stage_sub_id, bool triggerEvent= true)
     {
+        string before = getStateMessage();
         curStageID = stage_id;
         curStageSubID = stage_sub_id;
+        Debug.Log("关卡逻辑 直接设置关卡 之前 " + before + " 之后 " + getStateMessage());
+        if (maxStageSubID < curStageSubID)
+        {
+            Debug.LogWarning("关卡逻辑 子关超过最大到达子关 maxStageSubID 未更新 " + getStateMessage());
+        }
         if (triggerEvent)
         {
             GzEventManager.Instance().triggerEvent(40102, null);
@@ -216,8 +241,14 @@
     {
        
         // Jumps to the last sub-stage of the current main stage and raises maxStageSubID to it.
+        int oldSubID = curStageSubID;
         setStageSubID(getCurStageItem().getLastItem().stage_sub_id);
-        Debug.LogError("设置BOSS关");
+        Debug.LogError("设置BOSS关 子关 " + oldSubID + " -> " + curStageSubID + " " + getStateMessage());
+        StageSubItem bossItem = getCurStageSubItem();
+        if (bossItem != null && !bossItem.isBoss)
+        {
+            Debug.LogWarning("设置BOSS关 最后一个子关没有标记为BOSS " + getStateMessage());
+        }
         GzEventManager.Instance().triggerEvent(40102, null);
     }
 
